An export cost budget holds its customs value in dollars and in the FOB currency, the exchange rate between them, and a refund base with its percentage, but it cannot say what those figures imply. Every consumer has to repeat the arithmetic, and two of them can disagree. Let a budget report its FOB in dollars, its customs value in either currency worked out from the other, and its refund worked out from base and percentage. Missing inputs, or an exchange rate that is zero or negative, must give no value. Entered amounts and saved data must stay untouched.

The budget is a plain holder of nullable floats. The header says that null means not entered and that the class computes none of the amounts. The comment above the customs value goes further: ValorAduanaDolar and ValorAduanaDivisa sit side by side, nothing keeps them consistent with FOB or TipoCambioDivisaFOB, and whoever fills them has to do it. So the relation between these numbers is known to the model, written down in prose, and available to nobody as code.

The need follows from that. Any screen or report that wants the dollar figure has to multiply by the rate itself, decide what a missing rate means, and decide what a zero rate means. Those decisions belong next to the data. The same goes for the refund, where BaseReintegro, Reintegro and ReintegroPorcentaje are three neighbouring properties with an obvious relation and no code that expresses it.

I want four answers: FOB in dollars, the customs value in dollars from the currency figure, the customs value in the currency from the dollar figure, and the refund from its base and percentage. Both directions of the customs value matter, because the two are stored as equals and a budget may have either one filled in. Each answer is returned and nothing is written back, so an amount that a person typed by hand is never replaced by a calculated one.

The tempting alternative is to put the arithmetic in the setters, so that assigning the rate refreshes the dollar value. I reject it. The entity is probably filled property by property when it is loaded, and setters with side effects would then depend on the order of assignment and could overwrite a stored figure. It would also change what existing code gets back after a plain assignment, which nobody asks for.

Calculated properties are the other option. I prefer methods. The class uses mapping attributes such as ForeignKey, so its properties matter to the persistence layer, and a serializer would probably also pick up a new public getter. A method adds no column and no extra field in any output. The price is that a method like this cannot be expected to translate inside a database query, so it is meant for a budget that is already loaded. The calendar entry that reads Nombre from a budget gets exactly what it gets today.

Take a budget with FOB 10000, TipoCambioDivisaFOB 1.25 and ValorAduanaDivisa 8000, with ValorAduanaDolar left null. Today the object offers those numbers and a null, and the caller has to work out the rest. With the change, CalcularFOBDolar returns 12500 and CalcularValorAduanaDolar returns 10000, while ValorAduanaDolar itself stays null until someone assigns it. If instead ValorAduanaDolar is 10000 and the currency figure is missing, CalcularValorAduanaDivisa returns 8000. For the refund, a BaseReintegro of 12500 with a ReintegroPorcentaje of 4 gives 500, whatever Reintegro holds.

Missing inputs need little code, because arithmetic on nullable floats already yields null when either side is null, and that matches the meaning null has in this class. The rate needs more care. A rate of 0 would turn any FOB into 0 dollars, which looks like a real amount, and dividing 10000 by it would give infinity, since float division does not throw. A negative rate makes no sense either. One private helper returns the rate only when it is greater than zero and null otherwise, so all three conversions treat a bad rate as no rate. A percentage of 0 is different: it is a legitimate entry and gives a refund of 0.

Two readings are assumptions that I state in the comments so that they can be checked. The rate is taken as dollars per unit of the FOB currency, which is the natural reading beside a dollar figure and a currency figure, but the code that fills these fields should be checked for the same direction. The percentage is taken as a whole-number percentage, so 4 means four per cent. I leave DerechoExportacion and AnticipoImpuestoGanacias alone: each has a percentage, but neither has a base property named for it the way Reintegro has, and guessing a taxable base would be worse than offering nothing.

The results are not rounded, because how many decimals to show is a decision for the caller. They are single-precision floats like the stored amounts, so converting to dollars and back can differ in the last digits for awkward rates, and a comparison with an entered figure should allow a small tolerance.

Two existing comments need attention. The header claim that the class computes none of the amounts becomes false and has to say that it never fills one in. The customs value comment remains right that nothing keeps the pair consistent, but it should point to the new answers. Tests should pin down the example values above, null for each missing input, null for rates of 0 and -1 in all three conversions, a refund of 0 for a percentage of 0, and that no stored property changes after a call.

@@ -4,7 +4,9 @@
  * percentages, a list of other expenses, and the resulting totals. Each party is stored twice. It
  * has an optional link to a client record, and it also has its own copied CUIT, name and address
  * text, so the budget keeps those values even when no client is linked. Every amount is a nullable
- * float, where null means not entered, and the class computes none of them itself.
+ * float, where null means not entered, and the class never fills one in by itself. The Calcular
+ * methods only return what the entered values imply, for the conversions between the FOB currency
+ * and dollars and for the refund. They change no property, so an amount typed by hand is kept.
  */
 namespace Privenex.Clasifica.Modelo.Models.Costos
 {
@@ -81,6 +83,16 @@
         [ForeignKey("DivisaIDFOB")]
         public virtual Divisa DivisaFOB { get; set; }
         public float? TipoCambioDivisaFOB { get; set; }
+
+        /// <summary>
+        /// Returns FOB converted to dollars. TipoCambioDivisaFOB is read as dollars per unit of
+        /// DivisaFOB. The result is null when FOB is not entered or the rate is not usable.
+        /// </summary>
+        public float? CalcularFOBDolar()
+        {
+            return FOB * ObtenerTipoCambioUtilizable();
+        }
+
         public float? Comisiones { get; set; }
         public float? AjusteIncluir { get; set; }
         public float? AjusteDeducir { get; set; }
@@ -91,9 +103,29 @@
         /// <summary>
         /// ValorAduanaDolar and ValorAduanaDivisa are stored side by side. Nothing here keeps them
         /// consistent with FOB or TipoCambioDivisaFOB, so the code that fills them must do that.
+        /// CalcularValorAduanaDolar and CalcularValorAduanaDivisa give the value each one should
+        /// have according to the other.
         /// </summary>
         public float? ValorAduanaDolar { get; set; }
         public float? ValorAduanaDivisa { get; set; }
+
+        /// <summary>
+        /// Returns ValorAduanaDivisa converted to dollars, without rounding. The result is null
+        /// when ValorAduanaDivisa is not entered or the rate is not usable.
+        /// </summary>
+        public float? CalcularValorAduanaDolar()
+        {
+            return ValorAduanaDivisa * ObtenerTipoCambioUtilizable();
+        }
+
+        /// <summary>
+        /// Returns ValorAduanaDolar converted to the FOB currency, without rounding. The result is
+        /// null when ValorAduanaDolar is not entered or the rate is not usable.
+        /// </summary>
+        public float? CalcularValorAduanaDivisa()
+        {
+            return ValorAduanaDolar / ObtenerTipoCambioUtilizable();
+        }
 
         public float? DerechoExportacion { get; set; }
         public float? DerechoExportacionPorcentaje { get; set; }
@@ -101,6 +133,16 @@
         public float? BaseReintegro { get; set; }
         public float? Reintegro { get; set; }
         public float? ReintegroPorcentaje { get; set; }
+
+        /// <summary>
+        /// Returns the refund that BaseReintegro and ReintegroPorcentaje imply, where 4 means four
+        /// per cent. The result is null when either one is not entered. Reintegro is not read.
+        /// </summary>
+        public float? CalcularReintegro()
+        {
+            return BaseReintegro * ReintegroPorcentaje / 100;
+        }
+
         public float? AnticipoImpuestoGanacias { get; set; }
         public float? AnticipoImpuestoGanaciasPorcentaje { get; set; }
         public float? ArancelSIM { get; set; }
@@ -113,5 +155,14 @@
         public float? TotalGarantizar { get; set; }
         public int? UserId { get; set; }
         public virtual Usuario.UserProfile Usuario { get; set; }
+
+        /// <summary>
+        /// Returns TipoCambioDivisaFOB only when it is greater than zero, and null otherwise. A zero
+        /// rate would turn every amount into 0 dollars, and dividing by it would give infinity.
+        /// </summary>
+        private float? ObtenerTipoCambioUtilizable()
+        {
+            return TipoCambioDivisaFOB > 0 ? TipoCambioDivisaFOB : null;
+        }
     }
 }
